The rule that a remote value replaces its local counterpart only when it is neither null nor empty is written out in full for every field it applies to: the thumbnails of documents, media, segments and device track properties, the file download URL, and the media local and preview URLs. Each copy names the remote member twice, so a slip in one is easy to make and hard to spot. Please have that rule stated once. Results must stay as they are: an absent remote value must still leave the local member completely untouched, not reassigned.

The visitor methods for documents, file description items, media, segments and device track properties all make the same decision. Each tests a remote string with string.IsNullOrEmpty and, when there is something in it, assigns it to the matching local member. That block stands seven times: once each in VisitDocument, VisitFileDescriptionItem, VisitSegment and VisitDeviceTrackProperty, and three times in a row in VisitMedia. Only the member names differ.

What bothers me is less the number of lines than how the copies can go wrong. Every one names its remote member twice, first in the test and then in the assignment. In VisitMedia, where three nearly identical blocks sit together, a pasted block that tests LocalURLRemote but assigns PreviewPDURLRemote would compile without complaint and could write an empty value over a good one. All seven are correct today, so this is no bug fix. I want the pairing of test and assignment to stop depending on careful reading.

I plan a private static method, CopyUnlessEmpty, that takes the remote string and an Action<string> that stores a value in the local member. It holds the one IsNullOrEmpty test and calls the action only when the test lets the value through. Each visitor method then says only which remote value goes to which local member, and names the remote one once. Action<string> lives in System, so the file needs that using directive alongside the ones it has.

The tempting simpler shape is a function that takes both strings and returns the remote one if it is filled in and the local one otherwise, with the result always assigned back. I don't want that. It would read the local member and write it again even when there is no remote value, whereas the present code does not touch it at all. These members belong to model objects whose setters may well raise change notifications or mark something as modified; that is an inference, but the refactoring should not have to depend on it. Passing a setter keeps the skipped case free of any write. Passing the local member by ref is no way out either, because these are most likely properties reached through interfaces, and C# does not accept a property as a ref argument.

Take a media item with ThumbnailRemote "t.jpg", LocalURLRemote "" and PreviewPDURLRemote null. Under the present lines the first test passes and Thumbnail becomes "t.jpg"; the other two fail, so LocalURL and PreviewPDURL keep what they had. Under the new lines CopyUnlessEmpty receives "t.jpg" and runs the action that sets Thumbnail, then receives "" and null and returns without running either action. The final state is the same, and so is the set of setters that run, in the same order.

The second case is a document whose ThumbnailRemote is " ", a single space. IsNullOrEmpty is false for it, so Thumbnail becomes " " today, and it still does afterwards. It would be easy to reach for a whitespace check while gathering the rule into one place, but that would be a change of behaviour, and nothing here asks for one.

VisitAudioComment and VisitDrawing must stay out of this. They skip only a null remote value, so an empty one does replace the local value there. Sending them through the shared method would quietly change what an empty remote string does to a comment or a drawing. Since the name of the new method may invite someone to finish the job later, its summary says that these two do not use it and why. I also prefer that to a flag selecting between the two rules, which would put back the branching I am trying to remove.

VisitFileDescriptionItem needs a little care because its two sides go through different references: the remote value is read from attachment, typed as IAttachedFile, and written to DownloadURL on fileDescItem itself. The action therefore has to capture fileDescItem and not attachment. The comment explaining this stays, directly above the call, since the asymmetry looks like a mistake without it.

One small difference remains: a remote member that passes the test is now read once instead of twice. For an ordinary property nobody can tell, and if a getter ever did return something different on a second read, the value tested would now be the value stored. The lambdas also cost a small allocation per visit, which should not matter beside the work of synchronising media. The public methods keep their signatures, and the constructor is left alone, so DocumentMediaUploader, which creates the visitor with its media manager, still compiles and gets the same behaviour.

Tests should pin each of the seven pairs with a filled, an empty and a null remote value, checking that the right local member changes or keeps its earlier value. The media case deserves distinct values for all three pairs, so that a crossed pair shows up, along with the mixed example above. Where a model object can be observed, a check that the local setter does not run for an empty remote value would guard the very property that decided the design. An empty remote value on an audio comment and a drawing is worth covering too, as it marks the line between the two rules.

@@ -6,6 +6,7 @@
  */
 namespace Renmevik.Library.Synchronization.RemoteDocumentToUpdate
 {
+    using System;
     using Renmevik.Common;
     using Renmevik.Library.Base;
     using Renmevik.Model.Session;
@@ -44,10 +45,8 @@
                 Guard.ArgumentNullOrWrongType<IDocument>(
                     "Document", document);
 
-            if (!string.IsNullOrEmpty(doc.ThumbnailRemote))
-            {
-                doc.Thumbnail = doc.ThumbnailRemote;
-            }
+            CopyUnlessEmpty(
+                doc.ThumbnailRemote, value => doc.Thumbnail = value);
         }
 
         public virtual void VisitDrawing(Drawing drawing)
@@ -68,12 +67,10 @@
                 Guard.ArgumentNullOrWrongType<IAttachedFile>(
                     "FileDescriptionItem", fileDescItem);
 
-            if (!string.IsNullOrEmpty(attachment.DownloadURLRemote))
-            {
-                // The remote value is read through IAttachedFile and written to the
-                // FileDescriptionItem's own DownloadURL.
-                fileDescItem.DownloadURL = attachment.DownloadURLRemote;
-            }
+            // The remote value is read through IAttachedFile and written to the
+            // FileDescriptionItem's own DownloadURL.
+            CopyUnlessEmpty(
+                attachment.DownloadURLRemote, value => fileDescItem.DownloadURL = value);
         }
 
         public virtual void VisitMedia(Media media)
@@ -85,18 +82,12 @@
             // The three pairs are handled independently, so a media item can have some local
             // fields replaced and others untouched. For example, ThumbnailRemote "t.jpg" with an
             // empty LocalURLRemote replaces Thumbnail only.
-            if (!string.IsNullOrEmpty(media1.ThumbnailRemote))
-            {
-                media1.Thumbnail = media1.ThumbnailRemote;
-            }
-            if (!string.IsNullOrEmpty(media1.LocalURLRemote))
-            {
-                media1.LocalURL = media1.LocalURLRemote;
-            }
-            if (!string.IsNullOrEmpty(media1.PreviewPDURLRemote))
-            {
-                media1.PreviewPDURL = media1.PreviewPDURLRemote;
-            }
+            CopyUnlessEmpty(
+                media1.ThumbnailRemote, value => media1.Thumbnail = value);
+            CopyUnlessEmpty(
+                media1.LocalURLRemote, value => media1.LocalURL = value);
+            CopyUnlessEmpty(
+                media1.PreviewPDURLRemote, value => media1.PreviewPDURL = value);
         }
 
         public virtual void VisitScene(Scene scene)
@@ -110,10 +101,8 @@
                 Guard.ArgumentNullOrWrongType<ISegment>(
                     "Segment", segment);
 
-            if (!string.IsNullOrEmpty(seg.ThumbnailRemote))
-            {
-                seg.Thumbnail = seg.ThumbnailRemote;
-            }
+            CopyUnlessEmpty(
+                seg.ThumbnailRemote, value => seg.Thumbnail = value);
         }
 
         public virtual void VisitDeviceTrackProperty(DeviceTrackProperty dtp)
@@ -122,10 +111,8 @@
                 Guard.ArgumentNullOrWrongType<IDeviceTrackProperty>(
                     "DeviceTrackProperty", dtp);
 
-            if (!string.IsNullOrEmpty(dTp.ThumbnailRemote))
-            {
-                dTp.Thumbnail = dTp.ThumbnailRemote;
-            }
+            CopyUnlessEmpty(
+                dTp.ThumbnailRemote, value => dTp.Thumbnail = value);
         }
 
         public virtual void VisitGraphicDataOverlay(GraphicDataOverlay go)
@@ -134,5 +121,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes the remote value to the given local setter, or does nothing when the remote
+        /// value is null or empty. VisitAudioComment and VisitDrawing do not use it, because
+        /// they skip only a null remote value.
+        /// </summary>
+        private static void CopyUnlessEmpty(string remoteValue, Action<string> setLocal)
+        {
+            if (!string.IsNullOrEmpty(remoteValue))
+            {
+                setLocal(remoteValue);
+            }
+        }
     }
 }
